Building block layouts in this stage is repetitive and easy to get wrong. Every column, row and mirrored pair of blk01_X blocks is spelled out by hand or in an inline loop with the 0.5 spacing repeated. The symmetric layouts, such as the two staircases in area 9, are copied out with their x values negated one by one. The stage definition should let a layout say "a row of n blocks", "a pair of columns mirrored about x = 0" or "this set of blocks and its mirror". Changing one side of a symmetric layout should then carry over to the other. Every area must keep exactly the blocks, positions and order it has today.

Areas 5, 6, 8 and 9 all place `blk01_X` blocks in regular shapes. Area 5 has two columns of five at x = -2 and x = 2. Area 6 has two columns of three at x = ±1.5 and a row of five, and its two extra blocks sit at x = ±2. Area 8 has three pairs at y = -1.9. Area 9 has a six-block staircase on the left and the same staircase negated on the right. Each shape is written either as an inline `for` loop with `-2.85f + i * 0.5f` and its siblings, or as a list of literal calls. The spacing `0.5f` appears in every one of these loops, and the mirror is done by hand.

The mirrored staircase in area 9 is the clearest weakness. Its twelve calls are two copies of the same six coordinates, and only the comment says they belong together. If someone moves one step of the left staircase, nothing pulls the right one along. The column pairs in areas 5 and 6 have the same problem on a smaller scale: each loop body writes the column x twice, once negated.

The feature I want is a small set of layout helpers that describe a shape once:
- a horizontal run of n blocks from a left x at a given height,
- a single block plus its mirror about x = 0,
- two mirrored columns of n blocks rising from a bottom y,
- an arbitrary list of points, placed as given or with every x negated.

The spacing becomes one named constant, `BlockStep = 0.5f`. The area 9 staircase becomes a static `Vector2` array that both sides read. `Vector2` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a more general grid or pattern description, or a data table per area. Both are heavier than the file's style warrants. `InitArea` builds each area with plain method calls, and the areas differ too much to share one format. Small private methods that call `areaInfo.AddListAreaObj(blk01_X, x, y)` fit what is already there, and the other area objects are left alone.

The main constraint is that each area must stay exactly as it is. That means the same set of blocks, the same coordinates down to the float value, and the same order in the object list. Callers read `AreaDataList[GameInfo.AreaNum]` and rely on `CountArea`. Neither changes, because `InitArea` is untouched. The order inside an area's object list is probably significant to whatever spawns the objects, so I keep it. The mirrored-column helper therefore adds the left block before the right one at each level, as the present loop bodies do. The point-list helper walks the array in order, so the left staircase comes out top to bottom and then the mirrored one does too. That matches the current twelve calls exactly.

Area 8 needs care. Its pairs run left to right within each pair, (-4.25, -1.9) then (-3.75, -1.9), and the mirrored-pair helper would add -x before x. That works for a pair centred on zero, but not for these three pairs. So I describe each pair as a two-block row: from -4.25, from -0.25 and from 3.75. That gives -4.25 then -3.75, -0.25 then 0.25, and 3.75 then 4.25, which is the present order.

The float values come out identical. Take the area 5 columns at level i = 3. The present code adds (-2, -2.85f + 3 * 0.5f) and then (2, -2.85f + 3 * 0.5f). The new code calls the mirrored-column helper with x = 2f, yBottom = -2.85f and count 5. At i = 3 it computes `-2.85f + 3 * BlockStep`. That is the same single-precision expression, giving y = -1.35 as in the comment, and the x values are -(2f) and 2f. For area 9 the present code writes `blk01_X, -6.1f, -0.5f` for the left staircase and `6.1f, -0.5f` for the mirror. The array holds (-6.1f, -0.5f). With mirroring on, the helper passes `-p.x`, and negating a float only flips its sign bit, so it is exactly 6.1f. The middle pair of area 8 is a two-block row from -0.25f: it gives -0.25f and -0.25f + 0.5f = 0.25f, both exact in binary.

Some comments describe the shapes. I keep them, because they still state the positions correctly. The only one that changes is in area 6, which reads "This block and the next" for the two blocks at x = ±2. That pair becomes a single mirrored call, so the comment now speaks of the pair. The area 9 comments still describe the staircase coordinates, which now live in the `Area09Stairs` array declared near the top of the class.

The edge cases are modest. A count of zero in a row or column helper adds nothing, which is the natural meaning. Mirroring a block at x = 0 would add two blocks at the same spot. No current area does that, and the helper's summary says plainly that it adds both (-x, y) and (x, y). I leave the one-off blocks in area 5, at (-1.5, -0.85) and (2.5, -1.35), as literal calls. They are not part of any shape, and wrapping them would only hide them.

Outside this file, nothing has to change. All the helpers are private, the public prefab fields keep their names, and the static `CountArea` and `AreaDataList` are untouched. Stage authors can use the helpers in new areas, or switch to them in an area that later becomes symmetric.

A test should build each area and check that the `blk01_X` entries in its object list match, in order, the coordinates the old code produced. For area 5 that means ten column blocks alternating left and right from y = -2.85 up to -0.85, then four at y = -0.35 from x = 0 to 1.5. Area 6 and area 8 need the same check. For area 9 the test should check twelve entries, the last six being the first six with x negated. It should also check that the two-block rows in area 8 keep left before right within each pair.

@@ -106,6 +106,24 @@
     private GameObject char_go;
 
     /// <summary>
+    /// Spacing between neighbouring blk01_X blocks in a row or column.
+    /// </summary>
+    private const float BlockStep = 0.5f;
+
+    /// <summary>
+    /// Left staircase of area 9, from the top block down. The right staircase is its mirror.
+    /// </summary>
+    private static readonly Vector2[] Area09Stairs =
+    {
+        new Vector2(-6.1f, -0.5f),
+        new Vector2(-5.6f, -1f),
+        new Vector2(-5.1f, -1.5f),
+        new Vector2(-4.85f, -2f),
+        new Vector2(-4.6f, -2.5f),
+        new Vector2(-4.35f, -3f)
+    };
+
+    /// <summary>
     /// シーン初期化時に最初のdoneCT位置と
     /// characterの初期化を実装
     /// </summary>
@@ -267,16 +285,12 @@
         // フォアグラウンド
         areaInfo.AddListAreaObj(bkKoya01);
         areaInfo.AddListAreaObj(obj_board02, -4, -2.5f);
-        for (var i = 0; i < 5; i++)
-        {
-            // This builds two columns of five blocks at x = -2 and x = 2, spaced 0.5 apart, with y
-            // = -2.85, -2.35, -1.85, -1.35 and -0.85.
-            areaInfo.AddListAreaObj(blk01_X, -2, -2.85f + i * 0.5f);
-            areaInfo.AddListAreaObj(blk01_X, 2, -2.85f + i * 0.5f);
-        }
+        // This builds two columns of five blocks at x = -2 and x = 2, spaced 0.5 apart, with y
+        // = -2.85, -2.35, -1.85, -1.35 and -0.85.
+        AddMirroredBlockColumns(areaInfo, 2f, -2.85f, 5);
 
         // This adds four blocks in a row at y = -0.35, with x = 0, 0.5, 1.0 and 1.5.
-        for (var i = 0; i < 4; i++) areaInfo.AddListAreaObj(blk01_X, 0 + i * 0.5f, -0.35f);
+        AddBlockRow(areaInfo, 0f, -0.35f, 4);
         // This resolves to (-1.5, -0.85), level with the top of the left column and one step to
         // its right.
         areaInfo.AddListAreaObj(blk01_X, -1.5f, -0.35f - 0.5f);
@@ -309,19 +323,14 @@
         // フォアグラウンド
         areaInfo.AddListAreaObj(obj_board02, 0, -0.6f);
         // This builds two columns of three blocks at x = ±1.5, with y = -2.85, -2.35 and -1.85.
-        for (var i = 0; i < 3; i++)
-        {
-            areaInfo.AddListAreaObj(blk01_X, -1.5f, -2.85f + i * 0.5f);
-            areaInfo.AddListAreaObj(blk01_X, 1.5f, -2.85f + i * 0.5f);
-        }
+        AddMirroredBlockColumns(areaInfo, 1.5f, -2.85f, 3);
 
         // This adds five blocks at y = -1.35, with x = -1.0 to 1.0 in steps of 0.5. The row sits
         // one step above the column tops and spans across both columns.
-        for (var i = 0; i < 5; i++) areaInfo.AddListAreaObj(blk01_X, -1f + i * 0.5f, -0.35f - 1);
-        // This block and the next sit at x = ±2, level with the second block of each column, on
-        // the outer side.
-        areaInfo.AddListAreaObj(blk01_X, -2f, -2.35f);
-        areaInfo.AddListAreaObj(blk01_X, 2f, -2.35f);
+        AddBlockRow(areaInfo, -1f, -0.35f - 1, 5);
+        // This mirrored pair sits at x = ±2, level with the second block of each column, on the
+        // outer side.
+        AddMirroredBlock(areaInfo, 2f, -2.35f);
         areaInfo.AddListAreaObj(OriSw03);
         areaInfo.AddListAreaObj(OriSw04);
         areaInfo.AddListAreaObj(okm01, 0f, -2.5f, false, false);
@@ -389,12 +398,9 @@
         areaInfo.AddListAreaObj(ufo05, 3, 1);
         // This adds three pairs of blocks at y = -1.9, each pair 0.5 apart and centred on x = -4,
         // 0 and 4.
-        areaInfo.AddListAreaObj(blk01_X, -4.25f, -1.9f);
-        areaInfo.AddListAreaObj(blk01_X, -3.75f, -1.9f);
-        areaInfo.AddListAreaObj(blk01_X, -0.25f, -1.9f);
-        areaInfo.AddListAreaObj(blk01_X, 0.25f, -1.9f);
-        areaInfo.AddListAreaObj(blk01_X, 3.75f, -1.9f);
-        areaInfo.AddListAreaObj(blk01_X, 4.25f, -1.9f);
+        AddBlockRow(areaInfo, -4.25f, -1.9f, 2);
+        AddBlockRow(areaInfo, -0.25f, -1.9f, 2);
+        AddBlockRow(areaInfo, 3.75f, -1.9f, 2);
         areaInfo.AddListAreaObj(czh01);
         // This area uses coin01EZ where the other areas use coin01.
         areaInfo.AddListAreaObj(coin01EZ, 2f, -2.5f);
@@ -416,20 +422,10 @@
 
         // This is the left staircase, going down by 0.5 in y from (-6.1, -0.5) to (-4.35, -3). The
         // x step is 0.5 for the upper three blocks and 0.25 for the lower three.
-        areaInfo.AddListAreaObj(blk01_X, -6.1f, -0.5f);
-        areaInfo.AddListAreaObj(blk01_X, -5.6f, -1f);
-        areaInfo.AddListAreaObj(blk01_X, -5.1f, -1.5f);
-        areaInfo.AddListAreaObj(blk01_X, -4.85f, -2f);
-        areaInfo.AddListAreaObj(blk01_X, -4.6f, -2.5f);
-        areaInfo.AddListAreaObj(blk01_X, -4.35f, -3f);
+        AddBlocks(areaInfo, Area09Stairs, false);
 
         // This is the mirror of the left staircase, with the same y values and positive x.
-        areaInfo.AddListAreaObj(blk01_X, 6.1f, -0.5f);
-        areaInfo.AddListAreaObj(blk01_X, 5.6f, -1f);
-        areaInfo.AddListAreaObj(blk01_X, 5.1f, -1.5f);
-        areaInfo.AddListAreaObj(blk01_X, 4.85f, -2f);
-        areaInfo.AddListAreaObj(blk01_X, 4.6f, -2.5f);
-        areaInfo.AddListAreaObj(blk01_X, 4.35f, -3f);
+        AddBlocks(areaInfo, Area09Stairs, true);
 
         areaInfo.AddListAreaObj(ufoBB);
         areaInfo.AddListAreaObj(czh01);
@@ -438,6 +434,40 @@
         // プレーヤーの初期位置
         areaInfo.SetPlayer(char_go, -5.5f, -0.1f);
         return areaInfo;
+    }
+
+    /// <summary>
+    /// Adds count blk01_X blocks in a row at height y, from xLeft rightward by BlockStep.
+    /// </summary>
+    private void AddBlockRow(AreaInfo areaInfo, float xLeft, float y, int count)
+    {
+        for (var i = 0; i < count; i++) areaInfo.AddListAreaObj(blk01_X, xLeft + i * BlockStep, y);
+    }
+
+    /// <summary>
+    /// Adds blk01_X at (-x, y) and then at (x, y).
+    /// </summary>
+    private void AddMirroredBlock(AreaInfo areaInfo, float x, float y)
+    {
+        areaInfo.AddListAreaObj(blk01_X, -x, y);
+        areaInfo.AddListAreaObj(blk01_X, x, y);
+    }
+
+    /// <summary>
+    /// Builds two columns of count blocks at -x and x, from yBottom upward by BlockStep.
+    /// Each level adds the left block before the right one.
+    /// </summary>
+    private void AddMirroredBlockColumns(AreaInfo areaInfo, float x, float yBottom, int count)
+    {
+        for (var i = 0; i < count; i++) AddMirroredBlock(areaInfo, x, yBottom + i * BlockStep);
+    }
+
+    /// <summary>
+    /// Adds blk01_X at each point in order. With mirrorX the x of every point is negated.
+    /// </summary>
+    private void AddBlocks(AreaInfo areaInfo, Vector2[] points, bool mirrorX)
+    {
+        foreach (var p in points) areaInfo.AddListAreaObj(blk01_X, mirrorX ? -p.x : p.x, p.y);
     }
 
     /// <summary>
